The cash code on the daily cash report form can end up different from what the user chose. Pressing Enter in txtMadrak opens the cash picker and overwrites txtCash. Closing the picker without choosing puts an earlier code back over whatever was typed since, and typing over txtCash leaves CurrentCashCode on the old code. Only Enter in txtCash should open the picker, closing it without a choice should change nothing, and CurrentCashCode should become null once the user changes the text. After a choice, the cursor should move on even when txtDes cannot take focus.

The form holds the cash selection in two places: the text in txtCash and the tblCoding object in CurrentCashCode. They are written together in one spot only, the Enter branch of txtCash_KeyDown_1, and nothing keeps them in step afterwards. A report that names one cash account on screen and carries another in the property is the worst outcome here, because nobody would notice it. So I treat the whole picking flow as one job instead of patching a single condition.

The first fault is who may start the flow. The header comment says txtCash and txtMadrak are both wired to txtCash_KeyDown_1, and the condition looks only at the key and at txtCash.ReadOnly. It never looks at the sender, so Enter in txtMadrak opens the picker and the result lands in txtCash. Testing that the sender is txtCash settles this while leaving the wiring alone. I could detach the handler from txtMadrak in code, but undoing wiring set up elsewhere is harder to follow than a condition at the point where it matters.

The second fault comes from the picker's lifetime. One instance is created with the form and reused, and its comment states that CurrenetCode keeps the last code it held. The null check after ShowDialog is therefore useful only until the first choice. From then on, closing the picker with no choice looks exactly like choosing the previous code again, and the handler rewrites the text and tries to move the focus.

Take a code A whose FullCodingCode is 1101, leaving the mask's separators aside. The user picks A, types 1205 over it, presses Enter and closes the picker without choosing. Under the present lines CurrenetCode is still A, so txtCash goes back to 1101 and the typed 1205 is lost. With a new picker for each opening, CurrenetCode should still be null at that point, so the text stays 1205. CurrentCashCode is null as well, because the typing has already dropped A.

The handler stores the dialog result in descbtnfrmDialog but never uses it, so testing for OK looks tempting. I prefer not to, because nothing here shows that the picker returns OK on a real choice; if it merely closes itself, such a test would reject every selection. Comparing CurrenetCode before and after the dialog is no better: choosing A again after typing over it could return the same object, and the choice would be ignored. A fresh picker avoids both guesses and keeps the existing null check as the only rule.

The price is that the picker is built on every Enter and probably no longer remembers where the user was in it. I accept that for a dialog opened by hand. Since each instance now has a short life, it belongs in a using block, and FullCodingCode is read before the block ends. The tblCoding object outlives the picker, though, so it still has to be checked that nothing reading CurrentCashCode later depends on a resource the picker owns.

The third fault is typing. In the same example, as soon as the user types 1205 the property still returns A, and it goes on doing so until another pick. I handle TextChanged on txtCash and set CurrentCashCode to null when the text differs from the text recorded for the selection. Null is already the value before any pick, so code that reads the property should be ready for it. Looking up the typed code instead would need a query whose rules I would be inventing. Typing 1101 back does not restore A; the user presses Enter and picks again.

The recorded text is read back from txtCash after the assignment rather than taken from FullCodingCode, because the mask may change how the value reads. Order matters too: writing the text can raise TextChanged and empty the property, so CurrentCashCode is assigned last. In OnLoad, setting the mask may also alter the text, and a value given to CurrentCashCode before the form is shown must survive that. The handler is therefore detached before the mask is set and attached after it. Detaching first also keeps a second load from attaching it twice.

The last piece is where the cursor goes. The present lines call txtDes.Focus() after a choice, which does nothing when that box is disabled, and it probably is disabled when its filter is off. I keep txtDes as the first target when CanFocus is true and otherwise use SelectNextControl from txtCash. When the picker closes without a choice, the focus is not moved at all.

Tests should pin down that Enter in txtMadrak leaves txtCash and CurrentCashCode untouched, and that Enter in a read-only txtCash still opens nothing. They should also cover picking A, reopening and closing without a choice, where 1101 and A both remain, and the same sequence with 1205 typed in between, where 1205 and null remain. One more case should set CurrentCashCode before the form loads and find it intact afterwards. Picking A again after typing over it must bring back both the text and the property.

@@ -1,7 +1,8 @@
 /*
  * A cash report form where each check box enables its own filter text boxes, and pressing Enter in
- * txtCash or txtMadrak (both wired to txtCash_KeyDown_1) opens a coding picker. The chosen code is
- * kept in CurrentCashCode and its FullCodingCode is written into txtCash.
+ * txtCash opens a coding picker (txtMadrak is wired to txtCash_KeyDown_1 too, but opens nothing).
+ * The chosen code is kept in CurrentCashCode and its FullCodingCode is written into txtCash. When
+ * the user changes txtCash afterwards, CurrentCashCode becomes null.
  */
 using BLL;
 using BLL.LINQ;
@@ -22,17 +23,23 @@
 
         public static Guid id = new Guid("da9b95a8-9b36-4cfd-aff0-2b4b2e3a3f99");
         /// <summary>
-        /// One picker is created per form and reused on every Enter press, so its CurrenetCode
-        /// keeps the last code it held.
+        /// The text of txtCash that belongs to CurrentCashCode, as the mask shows it.
         /// </summary>
-        readonly FrmCodingPanelCanSelectFather frmCodingPanelCanSelectFather = new FrmCodingPanelCanSelectFather(default, default, default, default, default, default);
+        string currentCashText;
+        /// <summary>
+        /// The code chosen in the picker, or null when none is chosen or txtCash was changed since.
+        /// </summary>
         public tblCoding CurrentCashCode { get; set; }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Setting the mask may change the text, and that must not drop CurrentCashCode.
+            txtCash.TextChanged -= txtCash_TextChanged;
             // The mask comes from the coding format, with a space as the argument.
             txtCash.Mask = CommonMethods.GetMaskofCoding(' ');
+            currentCashText = txtCash.Text;
+            txtCash.TextChanged += txtCash_TextChanged;
         }
 
         void chbMadrak_CheckedChanged(object sender, EventArgs e)
@@ -70,23 +77,49 @@
 
         private void txtCash_KeyDown_1(object sender, KeyEventArgs e)
         {
-            // A read-only txtCash opens no picker.
-            if (e.KeyCode == Keys.Enter && !txtCash.ReadOnly)
+            // Only txtCash opens the picker, and not while it is read-only.
+            if (sender == txtCash && e.KeyCode == Keys.Enter && !txtCash.ReadOnly)
             {
-                var descbtnfrmDialog = frmCodingPanelCanSelectFather.ShowDialog(this);
-
-                // When the picker has no code, the current selection and text stay as they were.
-                if (frmCodingPanelCanSelectFather.CurrenetCode != null)
-                {
-                    CurrentCashCode = frmCodingPanelCanSelectFather.CurrenetCode;
-                    txtCash.Text = frmCodingPanelCanSelectFather.CurrenetCode.FullCodingCode;
-                    txtDes.Focus();
-                }
+                PickCashCode();
             }
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        void txtCash_TextChanged(object sender, EventArgs e)
+        {
+            if (txtCash.Text != currentCashText)
+                CurrentCashCode = null;
+        }
+
+        void PickCashCode()
+        {
+            // A new picker each time, so that a code from an earlier opening is not taken again.
+            using (var frmCodingPanel = new FrmCodingPanelCanSelectFather(default, default, default, default, default, default))
+            {
+                frmCodingPanel.ShowDialog(this);
+
+                // When the picker has no code, the current selection and text stay as they were.
+                if (frmCodingPanel.CurrenetCode == null)
+                    return;
+
+                SetCashCode(frmCodingPanel.CurrenetCode);
+            }
+
+            if (txtDes.CanFocus)
+                txtDes.Focus();
+            else
+                SelectNextControl(txtCash, true, true, true, true);
+        }
+
+        void SetCashCode(tblCoding code)
+        {
+            txtCash.Text = code.FullCodingCode;
+            currentCashText = txtCash.Text;
+            // Set last, because writing the text can raise TextChanged and empty it.
+            CurrentCashCode = code;
+        }
     }
 }
